The pick-trees tutorial step only ends once the matched greenhouse shelf is completely empty, so a designer cannot ask the player to pick just a few plants from a full shelf. Let each step asset say how many plants must be picked, with replanting in between not undoing progress. Assets that leave this unset must behave as they do now, and an emptied shelf must always finish the step.

Right now the only thing that ends the step during polling is CheckFinishCondition, which is true when shelfTarget is null or its plantsCount is 0. The one setting next to it is plantSpecialName, so an asset can say which plant but not how much picking is enough. On a shelf of eight trees the player has to repeat the same action eight times, although the lesson is learned after two or three. If they put a new plant in meanwhile, the end moves further away.

I want an optional amount, plantsToPick, on the asset, where 0 keeps the meaning of clearing the whole shelf. Assets saved before the field exists load it as 0, so they keep their present finish rule. I treat negative values the same way, because the new condition only applies when the amount is above zero. The empty-shelf and missing-shelf cases stay first in the check, so asking for ten plants from a shelf of five still ends at the fifth pick instead of trapping the player.

The simplest way would be to remember the starting count and compare it with the current one, or to end at a fixed number of plants left. Both go wrong when the player replants: a new plant would cancel out a pick. So I add up the drops between polls instead. UpdateStep compares the shelf with the count from the previous poll, adds any decrease to pickedPlants and then stores the new count; an increase only moves the baseline. The counting sits in UpdateStep and not in CheckFinishCondition, so that asking whether the step is done has no side effect. Since the step is an asset whose instance can outlive one run, Init has to reset the total and take a fresh baseline, and it has to do so before the early finish for empty shelves.

Take a shelf that starts with 5 plants and plantsToPick set to 2. The player picks one, plants one, then picks another, so the polls see 4, 5 and 4. Under the present condition the step is still running at 4 and waits for 0. With the new one pickedPlants goes 1, 1, 2 and the step ends on the last of those polls. With plantsToPick at 0 the same sequence keeps running until the count reaches 0, as today.

There are limits. A pick and a planting that both fall between two polls cancel out, and a plant that vanishes for another reason counts as picked, much as it already helps to empty the shelf today. plantsCount is probably an int, which the stored baseline relies on. A test should pin down the replanting sequence, an amount larger than the shelf, the 0 default, and a second Init on the same asset starting again from zero picks. The header comment describes only the empty-shelf ending, so it needs to mention the amount too.

@@ -1,5 +1,6 @@
 /*
- * Tutorial step that ends when the greenhouse shelf holding plantSpecialName has no plants left.
+ * Tutorial step that ends when the greenhouse shelf holding plantSpecialName has no plants left,
+ * or earlier, once plantsToPick plants have been picked from it, if that amount is set.
  * Init scans the greenhouse shelves and points the step at the matching shelf. It finishes at once
  * if every shelf with a plant container is already empty; otherwise UpdateStep polls the shelf's
  * plant count.
@@ -18,6 +19,10 @@
     public class PickTreesStep : TutorialBaseStep
     {
         [SerializeField] private string plantSpecialName;
+        [Tooltip("How many plants the player has to pick. 0 means the whole shelf.")]
+        [SerializeField] private int plantsToPick;
+        private int pickedPlants;
+        private int lastPlantsCount;
         private GreenHouse greenHouse;
         private GameObject originContainer;
         private Shelf shelfTarget;
@@ -49,6 +54,10 @@
             base.Init(tutorialObject, listener);
             originContainer = tutorialObject;
 
+            // The asset can be reused, so picks from an earlier run must not count.
+            pickedPlants = 0;
+            lastPlantsCount = shelfTarget != null ? shelfTarget.plantsCount : 0;
+
             // With nothing to pick, the step finishes here instead of waiting for the first
             // UpdateStep.
             if (allShelvesEmpty)
@@ -59,6 +68,7 @@
 
         public override void UpdateStep()
         {
+            CountPickedPlants();
             if (CheckFinishCondition())
             {
                 OnStepFinished();
@@ -66,11 +76,32 @@
         }
 
         /// <summary>
-        /// Done once the matched shelf holds no plants, or at once when no shelf matched.
+        /// Done once the matched shelf holds no plants or plantsToPick plants were picked from it,
+        /// or at once when no shelf matched.
         /// </summary>
         public override bool CheckFinishCondition()
         {
-            return shelfTarget == null || shelfTarget.plantsCount == 0;
+            if (shelfTarget == null || shelfTarget.plantsCount == 0)
+            {
+                return true;
+            }
+            return plantsToPick > 0 && pickedPlants >= plantsToPick;
+        }
+
+        // Adds up every drop in the plant count since the last poll, so planting something new
+        // during the step does not undo earlier picks.
+        private void CountPickedPlants()
+        {
+            if (shelfTarget == null)
+            {
+                return;
+            }
+            int currentCount = shelfTarget.plantsCount;
+            if (currentCount < lastPlantsCount)
+            {
+                pickedPlants += lastPlantsCount - currentCount;
+            }
+            lastPlantsCount = currentCount;
         }
     }
 }
